The level-select grid can only be reshaped by editing code. The three pages, their spacing, the button size and the number of buttons per page are all hand-written literals in three near-identical calls. Adding a fourth page, or nudging the layout, means copying a call and working out its x position and level offset by hand. Designers should be able to set the page count and grid geometry from the Inspector, with today's defaults giving exactly the current 30-level layout. Each button's parts should also be found reliably within that button, however the scene is arranged.

Right now `Start` makes three calls to `createGridMenu`. Each call takes a button width of 14, a height of 20, 5 columns, 10 buttons, a top y of 21, an x of -30, 60 or 150, and a page offset of 0, 10 or 20. The x values step by 90 and the offsets step by 10. So the three calls are a loop written out by hand. Anyone who wants a fourth page has to spot that pattern, compute 240 and 30, and add another literal line. Anyone who wants to move the grid has to edit three x values in step. Nothing here can be tuned in the Inspector.

I plan to add public fields for the page count, the columns, the buttons per page, the button width and height, the first page's x, the spacing between pages, and the grid's top y. `Start` then loops over the pages. Page p starts at `firstPageX + pageSpacing * p` and has a level offset of `buttonsPerPage * p`. The defaults are 3, 5, 10, 14, 20, -30, 90 and 21. With those, page 0 gives x -30 and offset 0, page 1 gives 60 and 10, and page 2 gives 150 and 20. Those are the same arguments the three literal calls pass today, so the default scene looks the same. If pageCount is set to 4, a fourth page appears at x 240 with levels 31 to 40. The file documents this as its contract, and the lookups into GameManager.level and GameManager.score then need slots up to index 39.

I keep `createGridMenu` exactly as it is declared, public virtual with the same float parameters in the same order. Something outside may call or override it, so the loop just feeds it values, and the int fields convert to float implicitly. I name the column field `columnCount` rather than `columns`, because `createGridMenu` already declares a local `int columns`. That local would shadow the field and make the method confusing to read.

I considered having the page count follow the length of the level array. But I don't want to lean on the exact type of GameManager.level from here, since it is probably a plain int array but may not be. Writing the requirement down in a comment keeps the file honest without guessing. A larger pageCount on short arrays fails at the same index read that already exists. It does not fail somewhere new.

The second half of the work is how each button's parts are found. Today the code names the container after its level and then calls `GameObject.Find(text + "/Locked")`, `GameObject.Find(text + "/BtBase")` and `GameObject.Find(text + "/Stars")`. These are scene-wide path searches. They match the first root object named, say, "7" that has a child of that name. That holds up only while nothing else in the scene shares a level's name. Once the grid becomes configurable and might be built twice, or a page is added that reuses names, the search can land on the wrong button and hide another button's lock. The container is already in hand right after `Instantiate`. So I plan a small helper that calls `container.transform.Find(partName)` and returns the part's game object, or null when the part is missing. The three lookups go through that helper.

`GameObject.Find` with "7/Locked" resolves to a direct child named Locked under a root named 7. `transform.Find("Locked")` on that same root resolves the same direct child, so a well-formed prefab yields the same objects. When a part is missing, both approaches give null, and the next line fails just as it does today. I don't add extra null handling, because that would change nothing about the layout problem. The helper's null return matches what `GameObject.Find` gave before.

The container keeps its level name, and `baseObject` is still renamed to the level text afterwards. Other scripts probably find the pressed button by that name, so I leave both as they are. The comment above `container.name = text` currently says the naming exists so that the path lookups below can find the children. That will no longer be true, so I reword it: the name stays for identification, and the parts are resolved under the container itself. The header comment hard-codes "three pages of ten buttons that cover levels 1 to 30". I change it to say those are the defaults and the layout comes from Inspector fields. The block comment in `Start` that spelled out -30, 60 and 150 gets the general formula, with those values kept as the default case.

Some edge cases need a decision. If pageCount is 0, the loop runs zero times and no grid is drawn, which is a reasonable reading of zero pages. The component is also added from code with `AddComponent<MenuCreator>()`, and a component created that way gets the field initializers. So that path still builds the three default pages with no extra setup. If buttonsPerPage is not a multiple of columnCount, the last row is partly filled. That follows from the existing row arithmetic in `createGridMenu` and needs nothing new.

A test should check that the default fields produce 30 containers. Container "1" should sit at (-30, 21), container "18" at (88, 1) on page 1 (index 7 on the second page: 60 + 28 = 88, y 1), and container "21" at (150, 21). Each container's Locked, Stars and level text should reflect its own level value. A second check should put a decoy root object named "5" with a "Locked" child in the scene before Start runs. The real button's lock state must still be applied to the real button, and the decoy must be left untouched. Under the global search, the decoy could be picked instead.

@@ -1,6 +1,7 @@
 /*
- * Builds the level-select grid from the "BtContainer" prefab: three pages of ten buttons that
- * cover levels 1 to 30. Each button shows its lock, star texture, number and score, read from
+ * Builds the level-select grid from the "BtContainer" prefab. The page count and grid geometry
+ * come from Inspector fields; the defaults give three pages of ten buttons that cover levels
+ * 1 to 30. Each button shows its lock, star texture, number and score, read from
  * GameManager.level and GameManager.score by level index.
  */
 using System;
@@ -10,13 +11,26 @@
 [Serializable]
 public class MenuCreator : MonoBehaviour
 {
+	// Grid layout, editable in the Inspector. pageCount * buttonsPerPage must not exceed the
+	// number of slots in GameManager.level and GameManager.score.
+	public int pageCount = 3;
+	public int columnCount = 5;
+	public int buttonsPerPage = 10;
+	public float buttonWidth = 14f;
+	public float buttonHeight = 20f;
+	public float firstPageX = -30f;
+	public float pageSpacing = 90f;
+	public float gridTop = 21f;
+
 	public virtual void Start()
 	{
-		// Each page is 5 columns by 2 rows, placed 90 units apart on x (-30, 60, 150), with level
-		// offsets 0, 10 and 20.
-		createGridMenu(14f, 20f, 5f, 10f, -30f, 21f, 0f);
-		createGridMenu(14f, 20f, 5f, 10f, 60f, 21f, 10f);
-		createGridMenu(14f, 20f, 5f, 10f, 150f, 21f, 20f);
+		// Page p starts at firstPageX + pageSpacing * p and its levels are offset by
+		// buttonsPerPage * p. With the defaults each page is 5 columns by 2 rows, placed at
+		// x = -30, 60 and 150 with level offsets 0, 10 and 20.
+		for (int p = 0; p < pageCount; p++)
+		{
+			createGridMenu(buttonWidth, buttonHeight, columnCount, buttonsPerPage, firstPageX + pageSpacing * p, gridTop, buttonsPerPage * p);
+		}
 	}
 
 	public virtual void Update()
@@ -37,8 +51,8 @@
 			// slot 20.
 			double levelNumber = index + 1 + page;
 			string text = levelNumber.ToString();
-			// Naming the container after its level lets the path lookups below ("21/Locked", and
-			// so on) find its children.
+			// The container is named after its level; its parts are looked up under this container
+			// itself, so another object elsewhere with the same name cannot be picked instead.
 			container.name = text;
 			TextMesh levelText = null;
 			TextMesh scoreText = null;
@@ -59,7 +73,7 @@
 				}
 				i++;
 			}
-			GameObject lockedObject = GameObject.Find(text + "/Locked");
+			GameObject lockedObject = findPart(container, "Locked");
 			// A level value above zero means unlocked: the lock is hidden and the number shown.
 			// The same value picks the star texture, so 0 loads "stars_0".
 			if (GameManager.level[(int)levelNumber - 1] > 0)
@@ -71,15 +85,27 @@
 			{
 				levelText.gameObject.SetActive(false);
 			}
-			GameObject baseObject = GameObject.Find(text + "/BtBase");
+			GameObject baseObject = findPart(container, "BtBase");
 			baseObject.name = text;
-			GameObject starsObject = GameObject.Find(text + "/Stars");
+			GameObject starsObject = findPart(container, "Stars");
 			starsObject.renderer.material.mainTexture = Resources.Load("stars_" + GameManager.level[(int)levelNumber - 1]) as Texture;
 			levelText.text = text;
 			scoreText.text = GameManager.score[(int)levelNumber - 1].ToString();
 		}
 	}
 
+	// Returns the direct child of the given button container with this name, or null when the
+	// container has no such part.
+	public virtual GameObject findPart(GameObject container, string partName)
+	{
+		Transform part = container.transform.Find(partName);
+		if (part == null)
+		{
+			return null;
+		}
+		return part.gameObject;
+	}
+
 	public virtual void Main()
 	{
 	}
